In the loop device report, output delays of a minute or more appear as one raw number, such as 95 followed by the unit, while the panel verification time is split into minutes and seconds. Please show delays of 60 seconds and up as minutes and seconds too, for both inhibited and normal devices. Shorter delays and the no-delay text stay as they are. The verification time also puts nothing between the minutes text and the seconds number, so make sure exactly one space stands there. Readers should be able to compare the times at a glance.

The report prints two kinds of time that come from stored steps of five. The verification time in Dbl5 is `VerifyTime * 5`, divided by 60 into a quotient and a remainder, each followed by its own text. The output delay, which goes into Dbl35 for inhibited devices and into tmpOut5 for normal ones, is also multiplied by 5, but it is printed whole inside brackets. One page therefore speaks two dialects for the same sort of quantity.

The delay really does go past a minute. The comment just above the normal-layout text works through an example that ends at 95, and the present code prints that as text 5225 followed by 95 and text 5931 in brackets. Someone checking a panel on paper has to divide by 60 in their head, and then compare the result with a verification time that is already divided for them.

The verification time has a smaller flaw of its own. The quotient text ends with whatever string 5244 holds, and the remainder number is appended directly after it. The code supplies a space between number and unit, but none between the two halves. Unless the stored text happens to end in a space, the minutes unit runs into the seconds digit. I have not confirmed what the translated strings contain, so the code should give the right spacing whichever way they are written.

I take the unit behind 5931 to be seconds. The code itself points that way: the same text follows `FilterTime` in Dbl6, and the delay uses the same factor of 5 that the verification time uses before it is split by 60. Still, this is an inference from the arithmetic, and a look at the string table should confirm that 5931 and 5245 name the same unit before this goes out.

The tempting shortcut is to repeat the quotient and remainder code in both delay branches. That would leave three copies of one format, and the two delay branches are already near twins that differ only in the variable they assign. I prefer one private method that writes minutes and seconds from a number of seconds, and a second that wraps it in the delay wording. Dbl5 calls the first, while Dbl35 and tmpOut5 call the second. The bit decoding that produces tmp3 stays where it is, since it is not part of the problem.

Below a minute I keep the current delay text exactly, including unit 5931 rather than 5245. A delay of 25 reads 5225 plus " (25 " plus 5931 plus ")" both before and after. Switching the short case to the other unit text would alter most rows for no gain, because the two strings may be abbreviated differently. Zero keeps its dedicated text 5226 with no brackets, so a device without a delay is still told apart from one with a short delay.

Take 95 as the long case. Today tmpOut5 becomes text 5225 followed by "(95 " and the unit. With the new code the total is not below 60, so the minutes are 95 / 60 = 1 and the rest is 35, and the brackets hold "1 ", text 5244, one space, "35 " and text 5245. An inhibited device with the same setting gets the same words in Dbl35, because both layouts go through the same method.

For the verification time, VerifyTime 25 gives 125, hence 2 and 5. At present the string is "2 ", text 5244, then immediately "5 " and text 5245. Afterwards there is exactly one space before the 5. I trim the end of the minutes part before adding that space, so a translation that already carries a trailing space does not end up with two. The trim is applied to the joined string rather than to the looked-up text alone, which means a lookup that yields null still behaves as an ordinary concatenation does.

Exact minutes need a decision. The present verification code tests the remainder with `>= 0`, so a total of 60 still prints a 0 and its unit. I keep that for the verification time and let the delays follow it, so 60 reads as one minute and 0 seconds. Dropping the zero would be a little shorter, but it would change the wording of the verification time beyond its spacing, which nobody needs here.

With Dbl5 built by the method, tmp1 and tmp2 have no remaining purpose in the row-building method, and leaving them would only produce dead locals. Their declarations go, and tmp3 stays because the delay value still passes through it. The old check that the remainder is not negative also disappears. VerifyTime is probably an unsigned byte, in which case that check is always true and nothing depends on it.

The report data is filled from two places in the program, one passing "A" and the other the form's own filter parameter. Both keep compiling, since the signature of `RiempiDatasetDettDevices1` does not move, and both pick up the new wording. The number and order of values per row are also untouched. The one thing to check on the report itself is width: a delay in minutes and seconds is longer than the old number, and a narrow field could probably clip it.

A test should pin the boundary and the shape of the text rather than the translated words. Useful delays are 0, 55, 60 and 95: the first two must match today's output exactly, 60 must give 1 and 0, and 95 must give 1 and 35. Each is worth running for an inhibited and a normal device with an output, comparing Dbl35 of one with Dbl29 of the other. For the verification time, totals of 5 and 125 cover the case without minutes and the single space, ideally with a minutes string that ends in a space and one that does not.

@@ -5,7 +5,8 @@
  * on every row, then come the device's address, serial, description, type, zone and base, and then
  * a coded strip. After that comes either the inhibited or the normal device layout, chosen by bit
  * 3 of F_DevOption2. Table 0 must offer at least 35 columns in that order, because
- * DataRowCollection.Add throws when given more values than the table has columns.
+ * DataRowCollection.Add throws when given more values than the table has columns. The verify time
+ * and any output delay of a minute or more are written as minutes and seconds.
  */
 using System;
 using System.Data;
@@ -17,6 +18,44 @@
 {
     public partial class FrmStampe : Form
     {
+        //------------------------------------------------------------------------------------------------------
+        // Writes a time given in seconds as minutes and seconds. For example, 95 gives 1 with
+        // text 5244, then 35 with text 5245.
+        private string TestoMinSecDevices1(int secondi)
+        {
+            int minuti = secondi / 60;
+            string testo = "";
+
+            // The minutes are written only when there is at least one. The end is trimmed first,
+            // so exactly one space stands before the seconds whatever text 5244 ends with.
+            if (minuti > 0)
+                testo = (minuti.ToString() + " " + StringheFunct.CercaStringa(5244, _DatiGlobali.StringheGlobali, 0, true)).TrimEnd() + " ";
+
+            // The seconds are written even when they are 0, so 60 gives 1 and 0.
+            testo += (secondi % 60).ToString() + " " + StringheFunct.CercaStringa(5245, _DatiGlobali.StringheGlobali, 0, true);
+
+            return testo;
+        }
+
+        //------------------------------------------------------------------------------------------------------
+        // Builds the output delay text shared by the inhibited and the normal layout.
+        private string TestoRitardoUscitaDevices1(int secondi)
+        {
+            string tempo = "";
+
+            // No delay has its own text, without brackets.
+            if (secondi == 0)
+                return StringheFunct.CercaStringa(5226, _DatiGlobali.StringheGlobali, 0, true);
+
+            // Below a minute the plain number with unit text 5931 is enough.
+            if (secondi < 60)
+                tempo = secondi.ToString() + " " + StringheFunct.CercaStringa(5931, _DatiGlobali.StringheGlobali, 127, true);
+            else
+                tempo = TestoMinSecDevices1(secondi);
+
+            return StringheFunct.CercaStringa(5225, _DatiGlobali.StringheGlobali, 0, true) + " (" + tempo + ")";
+        }
+
         //------------------------------------------------------------------------------------------------------
         private void RiempiDatasetDettDevices1(ref DataSet ds, string Par)
         {
@@ -60,8 +99,6 @@
             string Dbl35 = "";
             // tmp3 is scratch space that is reused for several small bit-field values, and each
             // use starts by resetting it to 0.
-            int tmp1 = 0;
-            int tmp2 = 0;
             int tmp3 = 0;
             // These capability flags are recomputed for each device from the loop type and the
             // device's F_Type before any column is built.
@@ -110,19 +147,9 @@
                     Dbl4 = _Tag_Ram.Centrale.MaxNumRemoteOn.ToString();
 
                     //tempo verifica
-                    tmp1 = (_Tag_Ram.Centrale.VerifyTime * 5) / 60;
-                    // VerifyTime is multiplied by 5 and split by 60 into a quotient and a
-                    // remainder. For example, VerifyTime 25 gives 125, so tmp1 is 2 and tmp2 is 5.
-                    tmp2 = (_Tag_Ram.Centrale.VerifyTime * 5) % 60;
-                    // Dbl5 is reset because its text is built by appending.
-                    Dbl5 = "";
-
-                    // The quotient part is written only when it is nonzero. It is followed by the
-                    // text with id 5244, with no separator before the remainder number.
-                    if (tmp1 > 0) Dbl5 = Dbl5 + tmp1.ToString() + " " + StringheFunct.CercaStringa(5244, _DatiGlobali.StringheGlobali, 0, true);
-                    // The remainder is appended even when it is 0. For example, VerifyTime 12
-                    // gives 60, so the text is "1 " plus text 5244, then "0 " plus text 5245.
-                    if (tmp2 >= 0) Dbl5 = Dbl5 + tmp2.ToString() + " " + StringheFunct.CercaStringa(5245, _DatiGlobali.StringheGlobali, 0, true);
+                    // VerifyTime is multiplied by 5 to get seconds. For example, VerifyTime 25
+                    // gives 125, written as 2 minutes and 5 seconds.
+                    Dbl5 = TestoMinSecDevices1(_Tag_Ram.Centrale.VerifyTime * 5);
 
                     // tempo filtro
                     Dbl6 = _Tag_Ram.Centrale.FilterTime.ToString() + " " + StringheFunct.CercaStringa(5931, _DatiGlobali.StringheGlobali, 127, true);
@@ -315,12 +342,9 @@
                         tmp3 *= 5;
 
                         // A zero value shows the text with id 5226. Otherwise the text with id
-                        // 5225 is followed by the number and the unit text 5931 in brackets, such
-                        // as " (25 ...)".
-                        if (tmp3 == 0)
-                            Dbl35 = StringheFunct.CercaStringa(5226, _DatiGlobali.StringheGlobali, 0, true);
-                        else
-                            Dbl35 = StringheFunct.CercaStringa(5225, _DatiGlobali.StringheGlobali, 0, true) + " (" + tmp3.ToString() + " " + StringheFunct.CercaStringa(5931, _DatiGlobali.StringheGlobali, 127, true) + ")";
+                        // 5225 is followed by the delay in brackets, split into minutes and
+                        // seconds from 60 up.
+                        Dbl35 = TestoRitardoUscitaDevices1(tmp3);
                     }
                     else
                     {
@@ -643,12 +667,9 @@
                             // gives 95.
                             tmp3 *= 5;
 
-                            // Zero shows text 5226. A nonzero value shows text 5225 followed by
-                            // the value and unit text in brackets.
-                            if (tmp3 == 0)
-                                tmpOut5 = StringheFunct.CercaStringa(5226, _DatiGlobali.StringheGlobali, 0, true);
-                            else
-                                tmpOut5 = StringheFunct.CercaStringa(5225, _DatiGlobali.StringheGlobali, 0, true) + " (" + tmp3.ToString() + " " + StringheFunct.CercaStringa(5931, _DatiGlobali.StringheGlobali, 127, true) + ")";
+                            // The delay is worded as in Dbl35 of the inhibited layout, so 95 is
+                            // shown as 1 minute and 35 seconds.
+                            tmpOut5 = TestoRitardoUscitaDevices1(tmp3);
 
                             //equazione
                             tmp3 = 0;
